The page shown inside the book is always captured at 1136 by 640, whatever the device. On a larger screen that picture is stretched and looks soft, and a weak device cannot trade sharpness for memory. We want the capture resolution to be adjustable from the Inspector, by a fixed factor and optionally by following the screen size, with an upper limit. The page must keep its proportions. A changed setting or screen size should apply the next time a page is built or refreshed, without blanking the current picture. Default settings must give today's 1136 by 640.

The size of the page picture is written into the code as a literal. Start creates GroundTexture, UIAndGroundTexture and FixedTexture as 1136 by 640, and LateUpdate repeats the same pair of numbers when it makes TempTexture. No field influences any of them, so the only way to get a sharper or a cheaper page today is to change the source in several places and keep the numbers in step.

The effect is easy to work out. On a 1920 by 1080 display the page is still captured with 640 rows, so if the book fills most of the height, each captured row is spread over roughly 1.7 screen rows. Text on the page suffers first. In the other direction, a device that is short of memory pays for three full-size textures, and a fourth during a page change, with no means of asking for less.

I want a scale, not a free width and height. A Unity camera that renders into a texture takes its aspect from that texture unless the aspect is overridden, so a differently shaped target would show a differently framed page, and the layout was presumably made for 1136 by 640. One factor applied to both sides cannot cause that, apart from rounding to whole pixels. The two literals therefore become PageTextureBaseWidth and PageTextureBaseHeight, and everything else multiplies them.

Three Inspector fields cover the need. PageTextureScale is the plain factor and starts at 1. ScalePageTextureToScreen starts off, and when set it multiplies that factor by how many times the base picture fits into the screen. MaxPageTextureScale starts at 2 and bounds the result. With those defaults the factor is exactly 1, the rounding gives 1136 and 640, and the textures come out as they do now.

For the screen factor I take the smaller of the width ratio and the height ratio, which gives the largest picture of the base shape that fits the display. The larger ratio would spend pixels that a tall screen could never show. On 2048 by 1536 the ratios are about 1.80 and 2.4, so the smaller one leads to 2048 by 1154, where the larger would ask for a texture wider than the screen itself.

Taking 1920 by 1080 with the option on, the ratios are about 1.690 and exactly 1.6875. The present lines create 1136 by 640 there; the new ones create 1917 by 1080. With the option off and PageTextureScale at 0.5, the present lines again give 1136 by 640 and the new ones give 568 by 320, a quarter of the pixels.

The limits matter as much as the factor. A 3840 by 2160 screen would ask for 3.375 times the base size, and several textures of that size are a heavy price for one page, so the default maximum brings it down to 2272 by 1280. Some hardware cannot even make a texture that wide, which is why SystemInfo.maxTextureSize is applied as well; with a limit of 2048 the result is 2048 by 1154. A floor of 0.25 is applied last, so a zero or negative value typed into the Inspector, or a screen that reports no size, still yields a usable 284 by 160.

Then there is the question of when a new size takes hold. Watching the screen every frame would work, but a resize is only useful if a fresh capture follows it. CreatNewPageUI and RefreshPageUI are the natural moments, because both go on to restart the capture. Calling UpdatePageTextureSize there means a settings screen can simply assign PageTextureScale, and the next page built or refreshed picks it up. In Start the textures have just been made at the wanted size, so the call inside the first CreatNewPageUI normally finds nothing to do.

Replacing the three texture objects on a resize is the obvious approach, and I reject it. The book script is handed UIAndGroundTexture for all three of its pages, and it probably keeps that reference until the next capture has finished. New objects would leave it with stale or destroyed ones for a few frames. Resizing the existing objects avoids this: every holder keeps a valid reference, and nobody else needs to be told.

An in-place resize has its own rules. Unity does not allow the dimensions of a created render texture to be changed, so it has to be released first, and releasing discards the picture. I copy the contents to a temporary texture, release, set the new width and height, and copy back, which also creates the texture again. The old picture then stays up, merely resampled, until the new capture replaces it. A texture that has not been created yet only gets the new dimensions and stays uncreated, so any code that asks IsCreated still gets an honest answer.

Unity also complains when a texture is released while a camera still targets it. The ground camera may well be pointing at one of the three, so its target is taken off before the resize and put back after it, and the same object is still there to go back to. Graphics.Blit can change RenderTexture.active, so that is saved and restored too. None of this runs when the size already matches, which is the case on every page change under default settings.

TempTexture is simpler. It exists to hold a copy of the current fixed image, so LateUpdate should give it the dimensions of FixedTexture and not work out the size afresh. If the window has changed since the last page was built, a fresh calculation would disagree with the image being copied. Reading the size from FixedTexture makes the copy one to one whenever LateUpdate creates TempTexture.

One limit remains outside this class. PageBase creates its own TempTexture at 1136 by 640 in its BookClose case and blits FixedTexture into it, so the frozen picture during the short closing movement can still be at the base size. The blit scales, so the result is a softer image for a moment and not a wrong one. OpenBook reads the ground camera's rect for a capture; that rect is normalised and does not depend on the texture size, but what it does with it afterwards should be checked with a scale other than 1.

A test should pin the defaults first: after Start, all three textures measure 1136 by 640. With PageTextureScale at 0.5 they should measure 568 by 320, and at 5 the default maximum should hold them to 2272 by 1280 on hardware that allows it. Another case should change the scale while a page is up, call RefreshPageUI, and check that the three fields still hold the same objects at the new size and that the ground camera's targetTexture is what it was before. A value of 0 should end at 284 by 160 without an exception.

@@ -55,6 +55,25 @@
     /// </summary>
     public RenderTexture TempTexture;           //创建前缓存的固定纹理
 
+    /// <summary>
+    /// The size the page was laid out for. The page textures are always this size times one scale,
+    /// so the ground camera keeps its aspect whatever the resolution.
+    /// </summary>
+    private const int PageTextureBaseWidth = 1136;
+    private const int PageTextureBaseHeight = 640;
+    private const float MinPageTextureScale = 0.25f;
+
+    /// <summary>
+    /// Resolution of the page textures relative to the base size. Changes made while the book is
+    /// running are picked up the next time a page is built or refreshed.
+    /// </summary>
+    public float PageTextureScale = 1.0f;           //页面纹理缩放
+    /// <summary>
+    /// Also multiplies the scale by how many times the base size fits into the screen.
+    /// </summary>
+    public bool ScalePageTextureToScreen = false;   //是否跟随屏幕分辨率
+    public float MaxPageTextureScale = 2.0f;        //页面纹理缩放上限
+
     public bool UseTempTexture;                 //是否缓存
     private float m_FixPercent;
     private bool m_needRreshFixedTexture;
@@ -151,9 +170,12 @@
         loadPagePrefabs();
 
         //初始化所需要的贴图
-        GroundTexture = new RenderTexture(1136, 640, 0);
-        UIAndGroundTexture = new RenderTexture(1136, 640, 0);
-        FixedTexture = new RenderTexture(1136, 640, 0);
+        int textureWidth;
+        int textureHeight;
+        GetPageTextureSize(out textureWidth, out textureHeight);
+        GroundTexture = new RenderTexture(textureWidth, textureHeight, 0);
+        UIAndGroundTexture = new RenderTexture(textureWidth, textureHeight, 0);
+        FixedTexture = new RenderTexture(textureWidth, textureHeight, 0);
 
         // A new material from the same shader keeps later SetFloat and SetTexture calls off the
         // Inspector asset. Only _PaperColor is copied over; _Fix starts at 0 and the other
@@ -238,6 +260,79 @@
         }
     }
 
+    //计算页面纹理的大小
+    private void GetPageTextureSize(out int width, out int height)
+    {
+        float scale = PageTextureScale;
+        if (ScalePageTextureToScreen)
+        {
+            // The smaller ratio gives the largest picture of the base shape that fits the screen.
+            scale *= Mathf.Min((float)Screen.width / PageTextureBaseWidth,
+                (float)Screen.height / PageTextureBaseHeight);
+        }
+
+        // The floor comes last, so a zero or negative setting still gives a usable texture.
+        scale = Mathf.Min(scale, MaxPageTextureScale);
+        scale = Mathf.Min(scale, (float)SystemInfo.maxTextureSize / PageTextureBaseWidth);
+        scale = Mathf.Max(scale, MinPageTextureScale);
+
+        width = Mathf.RoundToInt(PageTextureBaseWidth * scale);
+        height = Mathf.RoundToInt(PageTextureBaseHeight * scale);
+    }
+
+    //页面纹理大小改变时更新三张纹理
+    private void UpdatePageTextureSize()
+    {
+        int width;
+        int height;
+        GetPageTextureSize(out width, out height);
+        if (GroundTexture.width == width && GroundTexture.height == height)
+        {
+            return;
+        }
+
+        // Unity complains if a texture is released while a camera targets it, so the target is
+        // taken off for the resize and put back afterwards.
+        RenderTexture lastActive = RenderTexture.active;
+        Camera pageCamera = GroundCamera != null ? GroundCamera.GetComponent<Camera>() : null;
+        RenderTexture cameraTarget = null;
+        if (pageCamera != null)
+        {
+            cameraTarget = pageCamera.targetTexture;
+            pageCamera.targetTexture = null;
+        }
+
+        ResizePageTexture(GroundTexture, width, height);
+        ResizePageTexture(UIAndGroundTexture, width, height);
+        ResizePageTexture(FixedTexture, width, height);
+
+        if (pageCamera != null)
+        {
+            pageCamera.targetTexture = cameraTarget;
+        }
+        RenderTexture.active = lastActive;
+    }
+
+    // Resizes the same object, so everyone who holds the texture keeps a valid reference, and
+    // carries the old picture over until the next capture replaces it.
+    private void ResizePageTexture(RenderTexture texture, int width, int height)
+    {
+        if (!texture.IsCreated())
+        {
+            texture.width = width;
+            texture.height = height;
+            return;
+        }
+
+        RenderTexture copy = RenderTexture.GetTemporary(texture.width, texture.height, 0);
+        Graphics.Blit(texture, copy);
+        texture.Release();
+        texture.width = width;
+        texture.height = height;
+        Graphics.Blit(copy, texture);
+        RenderTexture.ReleaseTemporary(copy);
+    }
+
     public bool PageAnimationOver()
     {
         if (NowState == BookPageAnimationState.Normal)
@@ -280,6 +375,8 @@
             lastNowType = NowBookPageType;
         }
 
+        UpdatePageTextureSize();
+
         //初始化渲染与角度
         mRenderFrame = 0;
         FixPercent = 0.0f;
@@ -311,10 +408,12 @@
 
     /// <summary>
     /// Restarts the capture for the existing page instead of building a new one, then lets the page
-    /// refresh itself. m_PageUI must exist.
+    /// refresh itself. A changed texture size is applied first. m_PageUI must exist.
     /// </summary>
     public void RefreshPageUI()
     {
+        UpdatePageTextureSize();
+
         //初始化渲染与角度
         mRenderFrame = 0;
         FixPercent = 0.0f;
@@ -390,7 +489,8 @@
 
                 if (TempTexture == null)
                 {
-                    TempTexture = new RenderTexture(1136, 640, 0);
+                    // Same size as the image it copies, even if the settings changed since.
+                    TempTexture = new RenderTexture(FixedTexture.width, FixedTexture.height, 0);
                 }
 
                 // Keeps a copy of the current fixed image, which GetMaterialMainTex returns while
